Closing the hammer panel with the cross throws away the player's earlier pick. Someone who chose hammer 4 before, opens the panel again and dismisses it without picking ends up with hammer 1 saved. Dismissing should leave the saved hammer as it was, and only fall back to hammer 1 when none has been saved yet. The rule that exactly one of the L3H1 to L3H6 flags is 1 is also spelled out by hand in all seven handlers; it should live in one place. Picking a hammer must save exactly what it saves today, under the same keys.

The hammer choice is stored as six PlayerPrefs integers, L3H1 to L3H6, and the chosen one is 1 while the other five are 0. Every handler writes all six by hand. For the six picks that is correct: the player has pressed a specific hammer, so clearing the other flags is exactly what should happen.

Cross is where it goes wrong. It is the handler for dismissing the panel, yet it ends with the same six writes as picking hammer 1: L3H1 gets 1 and the rest get 0. Its own comments say as much, describing the flags as replacing any earlier saved choice. Nothing reads the flags before they are overwritten, so a player who only wanted to close the panel silently loses the hammer they had.

Take a player whose saved flags are 0, 0, 0, 1, 0, 0, meaning hammer 4. They open the panel again and press the cross. Under the present lines the stored flags become 1, 0, 0, 0, 0, 0, so hammer 4 is gone and hammer 1 takes its place. What I want is for the flags to read 0, 0, 0, 1, 0, 0 afterwards, just as they did before.

The fallback to hammer 1 does have a purpose, so I do not want to drop it outright. On a first visit no flag is set. If Cross simply stopped writing, all six flags would read as 0, and whatever consumes them would find no hammer selected at all. L3CarHarmerPlayerPref is probably the main reader, and I would expect it to look for a flag equal to 1. So the rule has to be: keep the saved hammer if there is one, otherwise use hammer 1.

That needs a way to work out the saved hammer from the flags. SavedChoice walks from 1 to 6 and returns the first number whose flag is 1, or 1 if it finds none. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install falls through to the default without a separate HasKey check. With no keys stored, Cross therefore still ends in 1, 0, 0, 0, 0, 0, the same as now.

Cross could then write only when nothing is saved, and skip the write otherwise. I prefer to pass the result straight back through the same writer that the picks use, as SaveChoice(SavedChoice()). It costs six small writes on a button press, which is nothing, and it means Cross always leaves exactly one flag at 1, even if the stored values were inconsistent beforehand. It also keeps one path to reason about instead of a branch that writes and a branch that does not.

Inconsistent values should be rare, since every handler here rewrites the whole set, but the outcome is worth settling. If L3H2 and L3H5 were both 1, the lowest number wins, so Cross would keep hammer 2 and clear the fifth flag. A reader that checks the flags in order would also land on 2, which makes the lowest number the least surprising answer. A flag holding something other than 0 or 1 is not treated as a choice, because only 1 has ever meant chosen in these handlers.

There is one case that the stored format cannot tell apart. If an earlier dismissal fell back to hammer 1, the flags look identical to a deliberate pick of hammer 1. That does no harm, because both lead to hammer 1 on the next dismissal anyway. Separating them would take an extra key in saved data, and nothing here gives a reason for that.

With a reader and a writer both needing the numbering, leaving seven hand-written blocks of six SetInt calls in place would be a poor fit. The blocks differ only in which line holds the 1, which is easy to get wrong and tedious to check. SaveChoice takes the hammer number and writes each flag as 1 when its number matches and 0 otherwise. Each pick then states only its own number, and the comment about clearing a previous choice moves to the method that actually does the clearing.

The keys must not change, since players already have them saved. Building them as the prefix L3H followed by the number gives L3H1, L3H2 and so on up to L3H6, character for character the names in use today. The loop also goes upwards from 1, so the writes happen in the same order as before. For a pick of hammer 2, the present lines store 0, 1, 0, 0, 0, 0, and SaveChoice(2) stores 0, 1, 0, 0, 0, 0 as well. Saved data needs no migration in either direction.

I considered replacing the six flags with a single integer holding the number. It would be the tidier format, but it would break existing saves and every reader that looks at the individual flags. I also considered folding the rest of each handler, the panel closing and the object activation, into the shared method. That is tempting, but it has nothing to do with the lost choice, so I leave those calls where they are. In particular, each handler still activates Harmmer before the flags are written, and I keep that order because a script on that object may depend on it.

The public surface has to hold still. The handlers are probably wired to buttons in the scene by name, and PickerTests in the test project names Harmmer2 on L3CarHarmer together with the L3H prefix and L3CarHarmerPlayerPref. So all seven methods keep their names, stay public and take no arguments. The two helpers and the two constants are private, which also keeps them out of the list of methods a button can be pointed at in the editor.

The summary on Cross has to change with the behaviour, because it states that dismissing does the same work as Harmmer1 and leaves hammer 1 selected. After this it is only true when nothing was saved or the saved hammer was hammer 1. The comment inside the method about matching the flags of Harmmer1 goes for the same reason, and a short one takes its place saying that the saved hammer is written back.

A test should pin three things. After picking each hammer from 1 to 6, exactly that flag is 1 and the other five are 0. After picking hammer 4 and then calling Cross, L3H4 is still 1 and L3H1 is 0; this is the case that fails under the present lines. After clearing all six keys and calling Cross, L3H1 is 1 and the rest are 0. A dismissal that starts with L3H6 set is a useful fourth case, since it proves that the reading loop includes the last hammer and does not stop one short.

@@ -70,14 +70,7 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        // All six flags are rewritten, so a previous choice is cleared and a reader checking them
-        // in order sees a single 1.
-        PlayerPrefs.SetInt("L3H1", 1);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 0);
+        SaveChoice(1);
     }
     /// <summary>
     /// Chooses hammer 2; only L3H2 is set to 1.
@@ -93,12 +86,7 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L3H1", 0);
-        PlayerPrefs.SetInt("L3H2", 1);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 0);
+        SaveChoice(2);
     }
     /// <summary>
     /// Chooses hammer 3; only L3H3 is set to 1.
@@ -114,12 +102,7 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L3H1", 0);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 1);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 0);
+        SaveChoice(3);
     }
     /// <summary>
     /// Chooses hammer 4; only L3H4 is set to 1.
@@ -135,12 +118,7 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L3H1", 0);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 1);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 0);
+        SaveChoice(4);
     }
     /// <summary>
     /// Chooses hammer 5; only L3H5 is set to 1.
@@ -156,12 +134,7 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L3H1", 0);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 1);
-        PlayerPrefs.SetInt("L3H6", 0);
+        SaveChoice(5);
     }
     /// <summary>
     /// Chooses hammer 6, the highest-numbered flag.
@@ -177,16 +150,12 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        PlayerPrefs.SetInt("L3H1", 0);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 1);
-    }
-    /// <summary>
-    /// Dismissing the panel does the same work as Harmmer1, including showing HarmmerDummy, so
-    /// closing without a pick leaves hammer 1 selected.
+        SaveChoice(6);
+    }
+    /// <summary>
+    /// Dismissing the panel shows and hides the same objects as a pick, including HarmmerDummy,
+    /// but keeps the hammer that was saved earlier. Hammer 1 is selected only when no hammer has
+    /// been saved yet.
     /// </summary>
     public void Cross()
     {
@@ -199,14 +168,46 @@
         HarmmerPannel.SetActive(false);
 
         Harmmer.SetActive(true);
-        // Matches Harmmer1's flags: L3H1 is 1 and the rest are 0, replacing any earlier saved
-        // choice.
-        PlayerPrefs.SetInt("L3H1", 1);
-        PlayerPrefs.SetInt("L3H2", 0);
-        PlayerPrefs.SetInt("L3H3", 0);
-        PlayerPrefs.SetInt("L3H4", 0);
-        PlayerPrefs.SetInt("L3H5", 0);
-        PlayerPrefs.SetInt("L3H6", 0);
+        // The saved hammer is written back, so exactly one flag is 1 afterwards even on a first
+        // visit.
+        SaveChoice(SavedChoice());
+    }
+
+    /// <summary>
+    /// Number of hammers on the panel; each has its own flag, counted from 1.
+    /// </summary>
+    private const int HarmmerCount = 6;
+    /// <summary>
+    /// Start of every flag name; the hammer number follows it, as in L3H1.
+    /// </summary>
+    private const string FlagPrefix = "L3H";
+
+    /// <summary>
+    /// Rewrites all six flags, so a previous choice is cleared and a reader checking them in
+    /// order sees a single 1.
+    /// </summary>
+    private void SaveChoice(int number)
+    {
+        for (int i = 1; i <= HarmmerCount; i++)
+        {
+            PlayerPrefs.SetInt(FlagPrefix + i, i == number ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the first hammer whose flag is 1, or 1 when no flag is set.
+    /// </summary>
+    private int SavedChoice()
+    {
+        for (int i = 1; i <= HarmmerCount; i++)
+        {
+            // A flag that was never written reads as 0.
+            if (PlayerPrefs.GetInt(FlagPrefix + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
     }
     //Select Harmmer END
 }
